Name parsing breaks up people who have more than one given name. "Kovács Anna Mária" comes back with only "Mária" as first name, while "Anna" ends up in the last name. A hyphenated "Anna-Mária" is not recognised at all unless the name list holds that exact spelling. Migrated contacts therefore get wrong surnames. Given names that belong together should all be returned in the first name, in their original spelling and order. A surname that is also a given name must stay the surname, even after a title or an initial, and a male name before a female one should stay in the last name as today.

The loop in Parse walks from the last word back and takes exactly one word as the first name. Once IsSucces is true, the outer else branch prepends every remaining word to LastName without looking at it again. Nothing asks whether the word just before the recognised one is a given name too, so a second given name always lands among the surnames.

Take "Kovács Anna Mária" with "anna" and "maria" in the female list. At i = 2 the loop finds "maria", sets IsSucces and stores "Mária". At i = 1 the success flag is already set, so "Anna " goes to LastName, and at i = 0 "Kovács " is put in front of it. The result is FirstName "Mária" and LastName "Kovács Anna ". The migrator runs contact names through this method, so such a split probably ends up in the migrated records.

The hyphenated spelling fails in a different way. The lookup is an exact Contains on the whole word, so "anna-maria" matches only if a list has that very entry. Otherwise all three conditions fail, the word goes to LastName, and IsSucces stays false unless an earlier word happens to match. Both symptoms come from one assumption, that a given name is always a single listed word, so I want to handle them together.

The simplest idea is to keep collecting listed words after the first hit. That is too greedy, because many Hungarian surnames are also given names. "László Péter" today gives FirstName "Péter" and LastName "László ", which is right, and a greedy loop would swallow the surname. So the run needs a lower bound: the word that serves as surname must never join it, whatever the lists say about it.

Index 0 is not a good enough bound, because a title can stand first. In "Dr. László Péter" the surname is at index 1, and a rule that protects only the first word would give FirstName "László Péter" and LastName "Dr. ". I therefore look for the first word that is neither a known title nor an initial and protect that one. Titles are compared without their trailing dot, so "dr" and "dr." count the same, and the list holds them accent-free because the words are accent-free.

Initials deserve the same treatment. In "B. László Péter" the letter usually distinguishes a surname and is not one itself, so I skip anything that is at most one character long once its dots are gone. The cost is that "K. Anna Mária", where the initial really does abbreviate the surname, keeps today's split with "Anna" in LastName. I accept that, since falling back to the present result is safer than guessing. The search stops at the last word, so it always returns a valid index.

The two separate lists offer a second useful bound. With "Kiss László Anna" the word before the recognised one is a male name and the recognised one is female, which points to a double surname more than to two given names. I let a word join only when it shares a list with its neighbour. Here "laszlo" and "anna" share none, assuming each is listed only under its own gender, so the result stays FirstName "Anna" and LastName "Kiss László ". Checking for a shared list, not remembering which list matched first, also copes with names that appear in both.

The married form needs care. Today a word ending in "ne" counts when the rest is in the male list, and that has to survive. For joining, I treat such a word as male when it stands at the end of the run, so "Nagy János Péterné" yields "János Péterné", the husband's two given names with the suffix on the last. I do not accept it as the earlier word. In "Nagy Jánosné Anna" the form "jánosné" belongs to the married name, and it stays in LastName as it does now.

For hyphens, I first try the whole word, so an entry that already contains a hyphen still matches. Only then do I split, and every part must be non-empty and in the same list. The non-empty condition matters for input such as "Péter-", where a stray empty part must not count if a list happens to contain a blank entry. The married check goes through the same lookup, so "János-Péterné" works without a special case.

With the new lines "Kovács Anna Mária" runs like this. The surname index is 0. "maria" is recognised at i = 2 and starts FirstName. At i = 1 the index is above 0 and "anna" shares the female list with "maria", so FirstName becomes "Anna Mária". At i = 0 the bound fails and LastName becomes "Kovács ", with the same trailing space as before. For "Dr. László Péter" the surname index is 1, so "László" cannot join, and the result is still "Péter" with LastName "Dr. László ".

The run has to be contiguous. As soon as one word fails to join, I clear the flag, so a listed name further left cannot be pulled in across a surname. "Nagy Mária Kiss Anna" therefore keeps "Mária" in LastName, because "kiss" has already ended the run, provided it is in neither list. It also means words[i + 1] is always the nearest member of the run when the shared-list check uses it, so the index cannot go past the end.

I move the three lookup conditions into small methods, because recognition and joining ask the same questions, and repeating the chain in the loop would invite the two to drift apart. The old conditions call removeAccents and ToLower on each word again. The words array is already accent-free and lowercase, as the "ne" check on the raw word relies on, so the methods take the word as it is. The output still comes from words2, which keeps the caller's spelling.

Some ambiguity remains. "Kis Balázs Péter" could be a double surname with one given name, and it will now read as two given names, because both are male. Nothing in the text settles it, and two given names seem the likelier reading to me. A hyphenated last word made only of listed names is likewise now taken as the given name, even where an earlier word used to win. I also need to check that whatever follows the loop copes as before when LastName is empty, though joining never causes that, since the surname word is always kept back.

Tests should pin the space-separated and hyphenated cases, both with the exact LastName including its trailing space. They should also fix "László Péter" and "Dr. László Péter" as unchanged, the mixed male and female case, and "Nagy Jánosné Anna". The inputs the tests already use, such as "Kiss   Anna", "Dr. Nagy Jánosné" and "Éva", have at most one word after the surname, so nothing can join and they should keep their results. All of these depend on the name lists being present where the tests run.

@@ -3,7 +3,8 @@
  * lists read from text files, and separately checks by keyword whether a name belongs to an
  * organization. One shared instance is built by the static constructor, which loads both lists
  * once, lowercased and accent-free. Parse compares accent-free lowercase words against those lists
- * but copies the caller's original spelling into the result. IsCeg does not use the lists.
+ * but copies the caller's original spelling into the result, keeping several given names together.
+ * IsCeg does not use the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private IList<string> _mNameList;
         private IList<string> _fNameList;
 
+        /// <summary>
+        /// Titles that may stand before the surname, accent-free and without their dot.
+        /// </summary>
+        private static readonly string[] _titles = { "dr", "prof", "ifj", "id", "ozv" };
+
         public static readonly NameParser instance;
 
         private NameParser() { }
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The methods try parse the given source as a person name. Return the 
-        /// parsed name in a NameParseResult object
+        /// parsed name in a NameParseResult object. Given names written side by side or
+        /// joined with a hyphen are returned together in FirstName; titles stay in LastName.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -102,36 +109,28 @@
                     words2 = source.Split(new char[] { '.' });
                 }
 
-                // Walks from the last word back. The first word found in a list becomes FirstName,
-                // and every other word is prepended to LastName with a trailing space. For
-                // example, "Kovács Péter" with "peter" listed gives FirstName "Péter" and LastName
-                // "Kovács ".
+                // Walks from the last word back. The first given name found starts FirstName, and
+                // given names directly before it join it while they share a list, but never the
+                // surname word. Every other word is prepended to LastName with a trailing space.
+                // For example, "Kovács Anna Mária" with "anna" and "maria" listed gives FirstName
+                // "Anna Mária" and LastName "Kovács ".
+                int surnameIndex = FindSurnameIndex(words);
+                bool inFirstName = false;
                 for (int i = (words.Length - 1); i >= 0; i--)
                 {
-                    if (!res.IsSucces)
+                    if (!res.IsSucces && IsGivenName(words[i]))
                     {
-                        if (_fNameList.Contains(removeAccents(words[i]).ToLower()))
-                        {
-                            res.IsSucces = true;
-                            res.FirstName = words2[i];
-                        }
-                        else if (_mNameList.Contains(removeAccents(words[i]).ToLower()))
-                        {
-                            res.IsSucces = true;
-                            res.FirstName = words2[i];
-                        }
-                        else if (words[i].EndsWith("ne") && _mNameList.Contains(removeAccents(words[i].Substring(0, words[i].Length - 2)).ToLower()))
-                        {
-                            res.IsSucces = true;
-                            res.FirstName = words2[i];
-                        }
-                        else
-                        {
-                            res.LastName = words2[i] + " " + res.LastName;
-                        }
+                        res.IsSucces = true;
+                        res.FirstName = words2[i];
+                        inFirstName = true;
+                    }
+                    else if (inFirstName && i > surnameIndex && ShareNameList(words[i], words[i + 1]))
+                    {
+                        res.FirstName = words2[i] + " " + res.FirstName;
                     }
                     else
                     {
+                        inFirstName = false;
                         res.LastName = words2[i] + " " + res.LastName;
                     }
 
@@ -151,6 +150,23 @@
 
 
         /// <summary>
+        /// Index of the first word that is neither a title nor an initial, or of the last word if
+        /// there is none. In "Dr. László Péter" it is 1, although "László" is also a given name.
+        /// </summary>
+        private int FindSurnameIndex(string[] words)
+        {
+            int index = 0;
+            while (index < words.Length - 1)
+            {
+                string bare = words[index].TrimEnd('.');
+                if (bare.Length > 1 && !_titles.Contains(bare))
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// FormD splits each accented letter into a base letter plus a combining mark. Dropping
         /// NonSpacingMark characters keeps only the base, so "ő" becomes "o".
         /// </summary>
@@ -168,6 +184,42 @@
                 }
             }
             return (stringBuilder.ToString());
+        }
+
+        // The lookups below expect words that are already lowercase and accent-free.
+
+        private bool IsGivenName(string word)
+        {
+            return IsListed(_fNameList, word) || IsListed(_mNameList, word) || IsMarriedForm(word);
+        }
+
+        /// <summary>
+        /// True for a male name with the "né" suffix, such as "janosne".
+        /// </summary>
+        private bool IsMarriedForm(string word)
+        {
+            return word.EndsWith("ne") && IsListed(_mNameList, word.Substring(0, word.Length - 2));
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring words are given names of the same list. Only the second
+        /// one may be a married form, which counts as male.
+        /// </summary>
+        private bool ShareNameList(string previous, string word)
+        {
+            return (IsListed(_fNameList, previous) && IsListed(_fNameList, word)) ||
+                (IsListed(_mNameList, previous) && (IsListed(_mNameList, word) || IsMarriedForm(word)));
+        }
+
+        /// <summary>
+        /// A hyphenated word also counts as listed when each of its parts is in the list.
+        /// </summary>
+        private static bool IsListed(IList<string> names, string word)
+        {
+            if (names.Contains(word))
+                return true;
+            string[] parts = word.Split(new char[] { '-' });
+            return parts.Length > 1 && parts.All(p => p.Length > 0 && names.Contains(p));
         }
 
         /// <summary>
